Calling LoadChapter again before the previous chapter has finished loading makes the two requests run over each other. The player can be restored and teleported twice, ChapterLoaded can be raised twice for the same chapter, and it can be raised for the new chapter before that chapter has been restored, which also clears Initializing too early. The latest request should win: whatever an earlier one still has pending should be dropped, and ChapterLoaded should be raised only for the latest chapter, once it is really ready. A single LoadChapter call must behave as it does today.

LoadChapter starts work that outlives the call. If LoadingManager is busy, it subscribes InstanceOnLoadingFinished and returns; that handler later waits 0.1 s, restores the checkpoint, teleports the player, loads the camera and starts DoBroadcast. If nothing is loading, the same restore happens at once, and only DoBroadcast remains pending. Either way there is a stretch of time in which a second LoadChapter call can arrive while the first is still unfinished.

Nothing in the present code connects the two calls. The pending work carries no record of which call it belongs to, while the chapter it reports lives in the shared fields _checkpointToLoad and _chapterIndex, which every call overwrites. So an older piece of work does not report its own chapter late; it reports the newer chapter, at a moment that has to do with the older one. That is the cause of both the duplicates and the early notification.

Take LoadChapter(1) followed by LoadChapter(3) while LoadingManager.Instance.IsLoading is true. Today the handler is subscribed twice. When LoadingFinished is raised, both subscriptions run, each removes one copy, and each schedules its own delayed restore. The player is teleported twice, the camera loads twice, and two DoBroadcast coroutines each pass the current _chapterIndex, so listeners get ChapterLoaded with 3 two times.

The second case is worse. LoadChapter(1) runs with nothing loading, restores at once, and its coroutine gets as far as waiting for DynLevelPartManager. A load then begins, LoadChapter(3) is called, and it subscribes to wait. If DynLevelPartManager finishes first, the coroutine from the first call wakes up, reads 3 from _chapterIndex and raises ChapterLoaded with 3, although chapter 3 has not been restored and the player still stands in chapter 1. Initializing is cleared at that point too, and the proper notification follows later as a second one.

I want each call to have an identity that its pending work can check. A counter, _loadRequest, goes up by one in every LoadChapter call, and the number is handed to the delayed restore and to DoBroadcast. When either of them resumes, it compares its number with the latest one and stops if they differ. Since the fields always belong to the latest request, work that passes the check also reads the right checkpoint and index.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on the next call. It covers too little. The 0.1 s delay goes through DelayExec, and I would have to check whether that gives back anything that can be stopped. Also, StartCoroutine runs the body up to its first yield immediately, so if nothing is loading ChapterLoaded is raised before the handle is even stored, and a listener that calls LoadChapter from there would leave the wrong handle behind. A number compared on resumption has neither problem.

Passing the index into DoBroadcast instead of reading the field would not be enough either. In the second example listeners would then hear that chapter 1 is loaded after the game has already been told to go to chapter 3. Refusing a second call while one is pending would be the opposite policy, and it would silently ignore what the caller asked for most recently. The latest request winning fits the existing fields, which already hold only the latest values.

The LoadingFinished subscription needs its own care, because the handler takes no argument and cannot carry a number. I keep a flag, _waitingForLoading, that is true while the handler is subscribed. Every LoadChapter call first drops the existing subscription and then adds one if it has to wait, so at most one is ever active. The flag is also tested inside the handler. A delegate list that is already being invoked still calls a handler that was removed meanwhile, so if another listener to the same event calls LoadChapter, ours may still run; with the flag false it returns without doing anything.

With this in place the first example changes as follows. The two calls take the numbers 1 and 2, the second replaces the subscription of the first, and when loading finishes the handler runs once and captures 2. One restore, one teleport and one camera load follow, and ChapterLoaded is raised once with 3. In the second example the old coroutine holds 1 while the latest number is 2, so it ends quietly when DynLevelPartManager is done. Only the coroutine of request 2 notifies, after chapter 3 has been restored. A third call that lands inside the 0.1 s delay is covered as well, as the delayed callback then finds a newer number and skips the restore.

The check in DoBroadcast has to sit after both waits. The first one must come before the test for a null _checkpointToLoad, since that branch clears _initializing, and an outdated request has no business doing that. The restore sequence is written out twice today, and both copies would have to pass the number on, so I give it one home in RestoreChapter with the order of its steps unchanged.

Some things stay deliberately as they are. Each call still sets the current checkpoint and starts or stops the tracks straight away, even if it is overtaken later. An out-of-range index still throws on the first statement, before the number moves, so an earlier request carries on. Code that only asks for ChapterCount or GetChapterIndexFromCheckpoint is unaffected. What a listener can notice is that an overtaken request no longer produces a ChapterLoaded of its own, so anything that counts calls against notifications should be checked, though that is probably nobody.

A test should cover a single call both with and without a load in progress, expecting one restore and one notification with the given index. It should then make two calls during one load, a second call within the 0.1 s delay, and a second call while the first coroutine is still waiting, each time expecting exactly one ChapterLoaded with the later index, and Initializing still true until it arrives on a first start. A last case calls LoadChapter from inside a LoadingFinished listener that runs before ours, and expects a single restore.

@@ -3,7 +3,9 @@
  * current and starts or stops its tracks. It then restores the checkpoint, teleports the player
  * and loads the camera, waiting first for LoadingManager if a load is in progress. A coroutine
  * then waits for ChapterLoader and DynLevelPartManager to stop loading before it raises
- * ChapterLoaded and clears Initializing.
+ * ChapterLoaded and clears Initializing. If LoadChapter is called again before that point, the
+ * latest call wins: whatever the earlier one still has pending is dropped, and ChapterLoaded is
+ * raised for the latest chapter only.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 	private Checkpoint _checkpointToLoad;
 	private int _chapterIndex;
 	private bool _initializing = true;
+	// Number of the latest LoadChapter request. Pending work of an older request is dropped.
+	private int _loadRequest;
+	// True while InstanceOnLoadingFinished is subscribed for the latest request.
+	private bool _waitingForLoading;
 
 	private void Start()
 	{
@@ -39,7 +45,8 @@
 
 	public void LoadChapter(int index)
 	{
-		// An out-of-range index throws ArgumentOutOfRangeException.
+		// An out-of-range index throws ArgumentOutOfRangeException and leaves an earlier request
+		// running.
 		_checkpointToLoad = _chapters[index];
 		_chapterIndex = index;
 
@@ -48,40 +55,80 @@
 
 		_checkpointToLoad.StartStopTracks();
 
+		// From here on, whatever an earlier call still has pending is out of date.
+		int request = ++_loadRequest;
+		StopWaitingForLoading();
+
 		if (LoadingManager.Instance != null && LoadingManager.Instance.IsLoading)
 		{
 			// The handler removes itself, so it runs once per load, then waits 0.1 s before
 			// restoring.
+			_waitingForLoading = true;
 			LoadingManager.Instance.LoadingFinished += InstanceOnLoadingFinished;
 		}
 		else
 		{
-			Singleton<CheckpointManager>.Instance.RestoreLastCheckpoint(false, true);
-			PlayerInteractions.Instance.TeleportPlayerInstantly(Singleton<CheckpointManager>.Instance.RespawnPoint);
-			Camera.main.GetComponent<CameraSave>().DoLoad();
-			StartCoroutine(DoBroadcast());
+			RestoreChapter(request);
 		}
 	}
 
 	private void InstanceOnLoadingFinished()
 	{
-		LoadingManager.Instance.LoadingFinished -= InstanceOnLoadingFinished;
+		// Another LoadingFinished listener may have called LoadChapter just before. The event
+		// still calls this handler then, although it is no longer subscribed.
+		if (!_waitingForLoading)
+		{
+			return;
+		}
+
+		StopWaitingForLoading();
+
+		int request = _loadRequest;
 		this.DelayExec(0.1f, () =>
 		{
-			Singleton<CheckpointManager>.Instance.RestoreLastCheckpoint(false, true);
-			PlayerInteractions.Instance.TeleportPlayerInstantly(Singleton<CheckpointManager>.Instance.RespawnPoint);
-			Camera.main.GetComponent<CameraSave>().DoLoad();
-			StartCoroutine(DoBroadcast());
+			// LoadChapter may have been called again during the delay.
+			if (request == _loadRequest)
+			{
+				RestoreChapter(request);
+			}
 		});
 	}
 
-	private IEnumerator DoBroadcast()
+	private void StopWaitingForLoading()
+	{
+		if (!_waitingForLoading)
+		{
+			return;
+		}
+
+		_waitingForLoading = false;
+		if (LoadingManager.Instance != null)
+		{
+			LoadingManager.Instance.LoadingFinished -= InstanceOnLoadingFinished;
+		}
+	}
+
+	private void RestoreChapter(int request)
+	{
+		Singleton<CheckpointManager>.Instance.RestoreLastCheckpoint(false, true);
+		PlayerInteractions.Instance.TeleportPlayerInstantly(Singleton<CheckpointManager>.Instance.RespawnPoint);
+		Camera.main.GetComponent<CameraSave>().DoLoad();
+		StartCoroutine(DoBroadcast(request));
+	}
+
+	private IEnumerator DoBroadcast(int request)
 	{
         while (ChapterLoader.Loading)
         {
             yield return null;
         }
 		
+		// The fields below belong to the latest request, so an older one must not use them.
+		if (request != _loadRequest)
+		{
+			yield break;
+		}
+
 		if (_checkpointToLoad == null)
 		{
 			_initializing = false;
@@ -93,6 +140,11 @@
             yield return null;
 		}
 		
+		if (request != _loadRequest)
+		{
+			yield break;
+		}
+
 		OnChapterLoaded(_chapterIndex);
 	}
 
